In the snapshot dialog a user can press the take-snapshots button again when the first set has no good frame. Each time, the earlier set is simply forgotten: frames that only that set still held are never disposed, not even when the dialog closes. A frame delivered while the dialog is shutting down is lost the same way. Video frames are large, so a few retries can pile up a lot of image memory. Every frame the dialog receives should be disposed once it is no longer needed, while the frame chosen with OK must still reach the caller intact.

The window treats the frames it receives as its own: Window_Closing walks _snapShotImages and disposes everything except SnapshotImage, which goes back to the caller. That only works for frames still in a list at closing time. _takeSnapshotsButton_Click breaks the assumption, because it assigns a fresh copy of _imageCache to _snapShotImages and lets go of the old list without looking at what was in it.

On the first press this is harmless, since the old list is empty. On a second press the old list has real content. Its oldest frames have probably left the rolling cache by then, and they must have survived that trimming undisposed, or the dialog would be offering dead images. Once the list is replaced, nothing in the window refers to them, so their native memory waits for the finalizer.

Number the frames as they arrive. Say the cache holds 2 to 7 at the first press, so the snapshot list starts as those six. Frames 8, 9 and 10 arrive and are appended, giving 2 to 10, while the cache has moved on to 5 to 10. A second press today makes the list 5 to 10 and forgets 2, 3 and 4 undisposed. With the new handling the same press also gives 5 to 10, but 2, 3 and 4 are disposed straight away. If the user waits long enough for the cache to hold none of the old frames, today the whole earlier set is lost, and afterwards the whole earlier set is disposed.

The tempting fix is to dispose the entire old list on a retake, as closing does. That is wrong here: 5 to 10 are in the old list, in the cache and in the new list at once, and disposing them would leave the user picking from dead images. The test has to be whether the cache still holds the frame. Because the new list is an exact copy of the cache at that moment, checking the cache covers the new list too. Two quick presses with no frame between them therefore dispose nothing, which is right.

Order matters as well. I keep a reference to the old list, install the new one, call UpdateSnapshotImages, and only then dispose. That way the snapshot items have been refreshed from the new list before any old frame goes, and I don't have to rely on how the displayed image is derived from the drawing image.

Closing can share the same rule. By the time it reaches the snapshot list, _imageCache has been cleared, so the cache check excludes nothing and only SnapshotImage is spared, exactly as the present loop does. Putting both conditions in DisposeSnapshotImages keeps a retake and a close from drifting apart. The code that opens this dialog takes the returned image directly, so sparing the chosen frame is the part that must not change.

The second gap is in ImageReceived. When _liveVideoUserControl is already null, the frame is ignored, and since it never enters a list, nobody disposes it. Unsubscribing first makes this rare, but a delivery already under way could still land there. Caching it would be pointless because the lists may already have been emptied, so disposing it on the spot is the simplest answer. The comment in Window_Closing says late frames are ignored, which would no longer be the full story, so it needs to say they are disposed.

A test should feed distinguishable bitmaps and press the button twice with a partial overlap, then check that the frames found only in the first set are disposed, that the shared ones are still usable, and that OK returns a live image after closing. It should also cover two presses with no new frame in between, and a frame delivered after closing, which should end up disposed and in neither list.

@@ -121,8 +121,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unsubscribes and nulls the control first, so frames that arrive late are ignored by
-            // the null check in ImageReceived.
+            // Unsubscribes and nulls the control first, so frames that arrive late fail the null
+            // check in ImageReceived and are disposed there instead of being cached.
             if (_liveVideoUserControl != null)
             {
                 _liveVideoUserControl.FrameReceivedEvent -= _liveVideoUserControl_FrameReceivedEvent;
@@ -145,13 +145,8 @@
             }
             _imageCache.Clear();
 
-            foreach (System.Drawing.Image image in _snapShotImages)
-            {
-                if (image != SnapshotImage)
-                {
-                    image.Dispose();
-                }
-            }
+            // The cache is empty by now, so only the chosen frame is spared.
+            DisposeSnapshotImages(_snapShotImages);
             _snapShotImages.Clear();
         }
 
@@ -163,11 +158,14 @@
         private void _takeSnapshotsButton_Click(object sender, RoutedEventArgs e)
         {
             _selectedSnapshotImageIndex = SNAPSHOT_IMAGE_COUNT / 2;
+            // Holds the frames of an earlier press, which are disposed once they are off screen.
+            System.Collections.Generic.List<System.Drawing.Image> previousSnapShotImages = _snapShotImages;
             // Copies the list so later trimming of the cache does not change the snapshot list.
             // The button is enabled only after the cache has been trimmed to 6 frames, so the list
             // starts with 6 entries and index 5 is valid.
             _snapShotImages = new System.Collections.Generic.List<System.Drawing.Image>(_imageCache);
             UpdateSnapshotImages();
+            DisposeSnapshotImages(previousSnapShotImages);
             _okButton.IsEnabled = true;
         }
 
@@ -212,6 +210,23 @@
             // is less than Count.
             SnapshotImage = _snapShotImages[_selectedSnapshotImageIndex];
             Close();
+        }
+
+        /// <summary>
+        /// Disposes the frames of a snapshot list that is no longer needed. Frames still in the
+        /// cache are kept, because a new snapshot list is a copy of the cache and shares them. The
+        /// chosen frame is kept because it belongs to the caller.
+        /// </summary>
+        private void DisposeSnapshotImages(System.Collections.Generic.List<System.Drawing.Image> snapShotImages)
+        {
+            foreach (System.Drawing.Image image in snapShotImages)
+            {
+                if (image != SnapshotImage &&
+                    !_imageCache.Contains(image))
+                {
+                    image.Dispose();
+                }
+            }
         }
 
         private void ImageReceived(System.Drawing.Image image)
@@ -242,6 +257,11 @@
                     UpdateSnapshotImages();
                 }
             }
+            else
+            {
+                // The window is closing and no list will take this frame, so it is disposed here.
+                image.Dispose();
+            }
         }
 
         /// <summary>
